The stage portal does distance work all the time, even when the result cannot matter. After an attempt it cannot try again for ten seconds, yet it keeps measuring how far away the player is throughout that wait, with a square root each time. Portals should cost next to nothing while they wait, and less while they look for a player who is not there. The 1.5 unit range, the ten second pause, the checks, their order and their messages must stay. When the pause ends, the decision should rest on where the player stands at that moment.

Update has two jobs that run independently of each other today. One is a frame counter that, on every sixth frame, reads both transform positions and stores Vector3.Distance in fDisWithLocalPlayer. The other is the fDuration timer, which goes down every frame and allows an attempt once it is below zero and the stored distance is at most 1.5. Neither knows about the other, and that is where the waste comes from.

An attempt sets fDuration to 10, and until it drops below zero again the condition cannot pass, whatever the distance is. The sampling carries on regardless. At 60 frames per second the pause lasts about 600 frames, so roughly 100 distances are computed, each with two position reads and a square root, and only the last of them can influence anything. Position reads on a Transform go through to the engine, so they are the part I most want to avoid.

The natural cure is to reverse the order: count the timer down first and return while it is still zero or more. The timer needs only Time.deltaTime, so it depends on nothing the distance block produces. I keep the boundary exactly as it is. Today an attempt needs fDuration strictly below zero, so the early return has to cover zero as well as positive values.

Once the timer has run out and the player is elsewhere, the portal still has to look for them. I keep the six-frame rhythm there, because sampling every frame would make the idle state more expensive than it is now. The counter therefore moves behind the timer check and only advances when an attempt is possible. Five frames are skipped between two samples, as the present comparison with 5 already gives.

Freezing the counter during the pause raises one question: what happens on the frame the timer expires? If the counter started from zero there, a player standing in the portal would wait five more frames than today. So a successful range test leaves the counter at its limit, and the first frame after the pause takes a sample at once. A failed range test leaves it at zero, which gives the normal spacing.

This also removes the need to remember a distance between frames. The decision is taken only on a frame that has just measured, so fDisWithLocalPlayer can go. Today the stored value may be up to five frames old when the timer expires. Suppose the player walks from 3 units to 1 unit three frames before expiry and the last sample was taken at 3. The present lines hold back until the next sample, while the new ones measure 1 unit on the expiry frame and attempt immediately. In the reverse case, a player who has just stepped out no longer triggers an attempt on an old reading. That shift of a few frames is the only timing difference I expect, and it goes in the sensible direction.

The square root is unnecessary because the distance is only ever compared with a limit. Comparing sqrMagnitude with 1.5 times 1.5 gives the same answer, and 2.25 is exactly representable as a float. A player offset by 1.5 along one axis gives a distance of 1.5 today, which passes, and a squared value of 2.25 afterwards, which also passes. An offset of 1 on one axis and 1.2 on another gives about 1.56 today and about 2.44 squared, and both are rejected. I keep the comparison as less-than-or-equal, so the edge remains inside.

InitData takes a first distance as well, so that the very first Update has something to compare. With no stored distance, it should instead set the counter to its limit, so that first frame measures for itself. The callers add the component and call InitData straight afterwards, so this preparation is in place before any frame runs. With the default timer of 0, a player who is already near still gets an attempt on the first frame on which time advances. The second assignment of trans in the same spot repeats the one made just before the scaling call, so it goes along with the measurement it follows.

The checks themselves, for remaining entries, for the event being underway and for a cleared stage, run at most once every ten seconds and are not worth tuning. I do want them out of the per-frame method, though. With them moved into a method of their own, Update contains only the two gates and the range test, and it is easy to see what a waiting portal pays. I do not expect the extra call to matter at that frequency. The order of the checks, the message texts, the confirmation question and the final HandleLoginFuben call are carried over as they are.

I considered replacing the countdown with a stored deadline compared against Time.time, which would save a subtraction per frame. It would change what fDuration means, and the gain is negligible next to the position reads. A trigger collider would drop the polling entirely, but it would depend on colliders and physics set-up on the portal and the player, which is a much larger step than this needs. A coroutine that sleeps through the pause would complicate what happens when the object is deactivated.

The reset to 10 must still happen before the checks, because each failing check returns early and would otherwise repeat its tip. I therefore do it in Update, before handing over, together with the counter. The comments about the timer and about which method does the checking need to follow the new arrangement.

A test should pin down a few things: an attempt at exactly 1.5 units and none just beyond it; no second attempt while the timer is at zero or above; an attempt on the very frame the timer drops below zero when the player stands close; and, with the player away, a new look on every sixth frame. It should also confirm that a failed check still costs the full ten seconds before its tip can appear again.

@@ -2,7 +2,8 @@
  * A stage entrance that tries to enter stage iCrossing at most once every 10 seconds while the
  * player stands within 1.5 units. InitData records the player transform, scales the object and
  * takes a snapshot of the remaining entries, the completion state and the entry point from the
- * seven-star manager. Update checks those values, and whether the event is running, before calling
+ * seven-star manager. Update looks for the player only once the timer has run out, and
+ * TryEnterCrossing checks those values, and whether the event is running, before calling
  * HandleLoginFuben.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
 
     Transform localTrans = null;
     Transform trans = null;
+    const int SAMPLE_SKIP_FRAMES = 5;                   // 两次距离检测之间跳过的帧数
+    const float ENTER_SQR_DISTANCE = 1.5f * 1.5f;       // 进入距离的平方
     int iFrameCount = 0;
-    float fDisWithLocalPlayer = 0.0f;
 
     bool canJoin = false;
     Vector3 enterPos;       // 指定的进入坐标
@@ -31,53 +33,65 @@
             return;
         }
 
-        ++iFrameCount;
-        if (iFrameCount > 5)
+        // No attempt is possible before the timer runs out, so no position is read until then.
+        // With the default of 0, the first attempt comes as soon as the player is near.
+        fDuration -= Time.deltaTime;
+        if (fDuration >= 0.0f)
         {
-            fDisWithLocalPlayer = Vector3.Distance(trans.position, localTrans.position);
-            iFrameCount = 0;
+            return;
         }
 
-        // The timer always runs and is reset to 10 before the checks, so a failed check repeats
-        // its tip at most every 10 seconds while the player stays close. With the default of 0,
-        // the first attempt comes as soon as the player is near.
-        fDuration -= Time.deltaTime;
-        if (fDuration < 0.0f && fDisWithLocalPlayer <= 1.5f)
+        ++iFrameCount;
+        if (iFrameCount <= SAMPLE_SKIP_FRAMES)
         {
+            return;
+        }
+        iFrameCount = 0;
+
+        if ((trans.position - localTrans.position).sqrMagnitude <= ENTER_SQR_DISTANCE)
+        {
+            // The timer is reset before the checks, so a failed check repeats its tip at most
+            // every 10 seconds. The full counter makes the first frame after that measure at once.
             fDuration = 10f;
+            iFrameCount = SAMPLE_SKIP_FRAMES;
+            TryEnterCrossing();
+        }
+    }
 
-            // 检查次数
-            if (!canJoin)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "可用进入次数不足,请明天再来",false));
-                return;
-            }
+    // 检查各项条件并尝试进入关卡
+    void TryEnterCrossing()
+    {
+        // 检查次数
+        if (!canJoin)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "可用进入次数不足,请明天再来",false));
+            return;
+        }
 
-            // 检查时间
-            if (!Control.sevenStarManager.IsSevenStarUnderway(SceneManager.serverSceneID, true))
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "当前非活动开启时间,请下次再来!", false));
-                return;
-            }
+        // 检查时间
+        if (!Control.sevenStarManager.IsSevenStarUnderway(SceneManager.serverSceneID, true))
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "当前非活动开启时间,请下次再来!", false));
+            return;
+        }
 
-            // 检查已经通关
-            if (hadCompleted)
-            {
-                // A cleared stage asks for confirmation instead of entering directly, and passes
-                // the stage and the entry point to that question.
-                QuestionGUI questionGUI = new QuestionGUI
-                    ("该关卡已经通关过了,确定要再次挑战?", new LoginCompletedStarQuestion(iCrossing, enterPos));
-                Control.guiManager.OpenGUI(questionGUI);
-                return;
-            }
+        // 检查已经通关
+        if (hadCompleted)
+        {
+            // A cleared stage asks for confirmation instead of entering directly, and passes
+            // the stage and the entry point to that question.
+            QuestionGUI questionGUI = new QuestionGUI
+                ("该关卡已经通关过了,确定要再次挑战?", new LoginCompletedStarQuestion(iCrossing, enterPos));
+            Control.guiManager.OpenGUI(questionGUI);
+            return;
+        }
 
-            if (hadEnterPos)
-            {
-                Control.sceneManager.enterFubenPos = enterPos;
-            }
+        if (hadEnterPos)
+        {
+            Control.sceneManager.enterFubenPos = enterPos;
+        }
 
-            Control.sceneManager.HandleLoginFuben(true, iCrossing, null);
-        }
+        Control.sceneManager.HandleLoginFuben(true, iCrossing, null);
         
     }
 
@@ -94,9 +108,8 @@
 
         trans = transform;
         ResultantManager.ZoomGameObject(trans, born.size * 0.5f);
-        fDisWithLocalPlayer = Vector3.Distance(trans.position, localTrans.position);
-
-        trans = transform;
+        // 第一次 Update 时立即检测距离
+        iFrameCount = SAMPLE_SKIP_FRAMES;
 
         iCrossing = born.eventID;
 
